Placing or highlighting a building footprint that runs past the edge of the map leaves the grid half-changed. The used setter marks the start node and every cell it reaches before it hits the edge, logs an error, and stops. Those cells stay flagged as used by a building that was never placed, which blocks later placement. The selected setter leaves a partial highlight in the same way. Each setter should change the whole footprint or, if any part is out of bounds, change nothing. Every footprint check should also use the same bounds rule.

Today the two setters and the two fit checks each walk a footprint and test bounds cell by cell, inside the loop. The fit checks are read-only, so returning false partway through does no harm. The setters are different. They write to the grid as they go, so stopping partway is a problem.

SetNodeAndNeighborUsed starts by writing node.used = used. It then loops rows i from 0 to hSize - 1. For each row it checks node.h - i < 0. Within the row it loops columns j and checks node.v + j >= cityManager.vlength. Every cell that passes both checks has its used flag and targetBuilding written straight away. When a check fails, it logs "超过边界!" and returns. The comment above the loop says so plainly: cells already visited stay changed.

Take a concrete case. Suppose vlength is 8 and a building calls the used setter with node [1, 2], hSize 3, vSize 2 and used true. Row 0 writes [1, 2] and [1, 3]. Row 1 writes [0, 2] and [0, 3]. Row 2 would be row -1, so the error is logged and the method returns. After that, four cells point at a building that does not fully fit. The later fit checks treat used cells as occupied, so a new building cannot go there. A moved building whose targetBuilding differs from this one cannot go there either.

SetNodeAndNeighborSelected has the same flaw, but it runs rows upward against hlength. With vlength 8, node [6, 6], hSize 1, vSize 3 and selected true, it highlights [6, 6] and [6, 7]. Column 8 then fails, and those two tiles stay highlighted. The player sees a highlight for a drop that is out of bounds. The cleanup pass, OnDragOverUnSelectAll, clears the whole grid, so the stray highlight probably does not outlive the drag. The stray used flags have no such cleanup.

What I want is for the bounds decision to come first, for the whole footprint, before any cell is written. Because a footprint is a rectangle, the test does not need a loop. For the used direction, the farthest row is node.h - hSize + 1 and must not be below 0. For the selected direction, it is node.h + hSize - 1 and must stay below hlength. In both directions the farthest column is node.v + vSize - 1 and must stay below vlength. The nearest row never fails in the used direction, and the nearest column fails only when the farthest does. In the selected direction they fail only when the far ones do, so the two endpoints are enough.

I will put this in one private helper, IsFootprintInBounds, with a rowsDown flag for the direction. Both setters and both fit checks will call it. I considered a setter that collects the cells into a list and writes them only when the list is complete. That would still repeat the bounds logic four times and allocate on every drag frame. A closed-form test is cheaper and leaves one place that defines where a footprint may lie. A third option is rolling back cells after a failure, but restoring the earlier targetBuilding on each cell would take more state than the grid keeps.

Empty sizes are the edge case I have to get right. The current loops only test rows when the row loop runs, so hSize of 0 or less never fails. The row test runs even when vSize is 0, because it sits outside the column loop. The column test only runs when both loops run. The helper will follow that exact order. It returns true when hSize <= 0, then tests the row endpoint, then returns true when vSize <= 0, and only then tests the column endpoint. That way no degenerate call changes its verdict.

One detail about the used setter. It writes node.used before the loop. When hSize is 0, that write is the only effect, and it should stay that way. I will move the write below the bounds test, so a failed call no longer touches the start node either. For a footprint that fits, the first cell the loop writes is node itself, so moving the write changes nothing. The order inside the loop also stays as it is. The setter writes used, then targetBuilding, then reads targetBuilding.isDrag only when used is true. So the caller must still set node.targetBuilding beforehand, as the existing comment says.

The fit checks have no partial-write problem. Still, they should use the same bounds rule, so that "fits" and "can be written" can never disagree. In CheckNodeReverseFitable and CheckNodeFitable, the early exit on a used or locked start cell for new buildings stays first. The helper call comes next, and the cell loop follows without its own bounds tests. The results do not change. Every path that returned false still returns false, and true still requires every cell to be in bounds and free or owned. Only the order in which a false is found changes, and callers cannot see that. Take the fit check on n[0, 0] with hSize 2 and vSize 1. It fails today at row -1. It will fail in the helper, because 0 - 2 + 1 is -1.

The existing example comment in the reverse check names start [3, 5], hSize 2, vSize 3 and vlength 7. That footprint covers rows 3 and 2 and columns 5 to 7. Column 7 is outside, so the new test fails before the cell loop reads any cell. I will reword the comment to say that, and drop the line about rows being checked only against 0, since that check now lives in the helper. The comments in both setters also describe partial application. They need to say instead that the footprint is tested first and that nothing changes when it is out of bounds.

The signatures and the error text stay the same. The setters still return void and still log "超过边界!" once on failure. The only change callers will notice is that a failing call leaves the grid as it was. Existing placements are unaffected. The tests place n[3, 3] with a 2 by 2 footprint and cover n[6, 0] with a 7 by 8 footprint. With row endpoints at 2 and 0 and column endpoints inside vlength, both pass the helper and write the same cells as today. The later searches that expect n[3, 2] and n[7, 3] should come out the same. That depends on vlength being 8 in that setup, which the column search order suggests but still has to be checked.

A test should pin down the new guarantee directly. Call SetNodeAndNeighborUsed with n[1, 2], hSize 3, vSize 2 and true. Then assert that n[1, 2], n[1, 3], n[0, 2] and n[0, 3] are all still unused and have a null targetBuilding. Then assert that GetNewSizeSuitableNode returns what it returned before the call. A second test should do the same for the selected setter near the column edge, checking that no tile received OnSelected. A third should call the used setter with hSize 0 and check that only the start node's flag changes. That pins down the empty-footprint behaviour.

Finally, the existing fit-check tests should keep passing unchanged. Those are n[0, 0] failing at row -1, n[3, 4] failing for an own or other building, and n[8, 0] failing while locked. They show that moving the bounds tests into the helper did not change any verdict.

@@ -4,7 +4,8 @@
  * bounds markers, then places saved buildings. Building code uses the fit checks and node searches
  * to find room for a footprint of hSize by vSize cells. It uses the used and selected setters to
  * mark a placed or dragged footprint. In the fit checks and SetNodeAndNeighborUsed, footprints run
- * from a node toward lower h and higher v.
+ * from a node toward lower h and higher v. Fit checks and setters share one bounds test, and the
+ * setters apply to a whole footprint or, when any part lies outside, to no cell at all.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -197,28 +198,53 @@
         target.localPosition = nodes[i, j].GetNodePosition();
     }
 
+    /// <summary>
+    /// Whether every cell of a footprint lies where the setters and fit checks allow. With
+    /// rowsDown the rows run from node.h down to node.h - hSize + 1 and must stay at or above 0;
+    /// otherwise they run up to node.h + hSize - 1 and must stay below hlength. Columns run from
+    /// node.v up to node.v + vSize - 1 and must stay below vlength. As in the loops this replaces,
+    /// rows are tested only when hSize is positive and columns only when both sizes are.
+    /// </summary>
+    private bool IsFootprintInBounds(Node node, int hSize, int vSize, bool rowsDown)
+    {
+        if (hSize <= 0)
+        {
+            return true;
+        }
+
+        if (rowsDown ? node.h - hSize + 1 < 0 : node.h + hSize - 1 >= cityManager.hlength)
+        {
+            return false;
+        }
+
+        if (vSize <= 0)
+        {
+            return true;
+        }
+
+        return node.v + vSize - 1 < cityManager.vlength;
+    }
+
     public void SetNodeAndNeighborUsed(Node node, int hSize, int vSize, bool used)
     {
         // The caller must already have set node.targetBuilding, because every covered node, this
         // one included, copies it when used is true.
+
+        // Covers rows node.h down to node.h - hSize + 1 and columns node.v up to node.v + vSize -
+        // 1. The whole footprint is tested first; if any part runs off the grid it logs and
+        // returns without changing any cell, node included.
+        if (!IsFootprintInBounds(node, hSize, vSize, true))
+        {
+            Debug.LogError("超过边界!");
+            return;
+        }
+
         node.used = used;
 
-        // Covers rows node.h down to node.h - hSize + 1 and columns node.v up to node.v + vSize -
-        // 1. On running off the grid it logs and returns, and cells already visited stay changed.
         for (var i = 0; i < hSize; i++)
         {
-            if (node.h - i < 0)
-            {
-                Debug.LogError("超过边界!");
-                return;
-            }
             for (var j = 0; j < vSize; j++)
             {
-                if (node.v + j >= cityManager.vlength)
-                {
-                    Debug.LogError("超过边界!");
-                    return;
-                }
                 nodes[node.h - i, node.v + j].used = used;
                 nodes[node.h - i, node.v + j].targetBuilding = used ? node.targetBuilding : null;
 
@@ -239,23 +265,18 @@
     {
 
         // Unlike the used setter, this covers rows node.h up to node.h + hSize - 1, checked
-        // against hlength; columns are the same. A partial run stays applied when it stops at the
-        // edge.
+        // against hlength; columns are the same. As there, the whole footprint is tested first,
+        // and nothing is highlighted or cleared when any part of it lies outside.
+        if (!IsFootprintInBounds(node, hSize, vSize, false))
+        {
+            Debug.LogError("超过边界!");
+            return;
+        }
+
         for (var i = 0; i < hSize; i++)
         {
-            if (node.h + i >= cityManager.hlength)
-            {
-                Debug.LogError("超过边界!");
-                return;
-            }
             for (var j = 0; j < vSize; j++)
             {
-                if (node.v + j >= cityManager.vlength)
-                {
-                    Debug.LogError("超过边界!");
-                    return;
-                }
-
                 if (selected)
                 {
                     nodes[node.h + i, node.v + j].tile.OnSelected();
@@ -389,22 +410,16 @@
         }
 
         // Example: start [3, 5] with hSize 2 and vSize 3 covers rows 3 and 2 and columns 5 to 7;
-        // with vlength 7, column 7 fails. Rows are checked only against 0, since they only
-        // decrease.
+        // with vlength 7, column 7 lies outside, so the bounds test fails before any cell is read.
+        if (!IsFootprintInBounds(startNode, hSize, vSize, true))
+        {
+            return false;
+        }
+
         for (var h = 0; h < hSize; h++)
         {
-            if (startNode.h - h < 0)
-            {
-                return false;
-            }
-
             for (var v = 0; v < vSize; v++)
             {
-                if (startNode.v + v >= cityManager.vlength)
-                {
-                    return false;
-                }
-
                 if (nodes[startNode.h - h, startNode.v + v].used || nodes[startNode.h - h, startNode.v + v].locked)
                 {
 
@@ -435,19 +450,15 @@
             return false;
         }
 
+        if (!IsFootprintInBounds(startNode, hSize, vSize, true))
+        {
+            return false;
+        }
+
         for (var h = 0; h < hSize; h++)
         {
-            if (startNode.h - h < 0)
-            {
-                return false;
-            }
-
             for (var v = 0; v < vSize; v++)
             {
-                if (startNode.v + v >= cityManager.vlength)
-                {
-                    return false;
-                }
                 if (nodes[startNode.h - h, startNode.v + v].used || nodes[startNode.h - h, startNode.v + v].locked )
                 {
 
